Changing between music and ambient sound is a hard cut today: the moment one starts, the other stops dead, and the new track comes in at full volume. Asking for the track that is already playing also starts it over. I want background tracks to fade: the outgoing one dies away while the incoming one rises from silence, over a length we can tune, even when game time is stopped. A repeated request should let the track carry on. Pausing must hold a fade and resuming must continue it, and the sound and music switches must keep working as now.

PlayMusic loads the clip, sets the track's volume, starts playback, and then stops the ambient source and clears its clip. PlayAmbient is the mirror image. Both changes happen inside the one call, so there is no moment at which both tracks are audible and no moment at which either is at a partial volume. The listener hears a cut, and that follows directly from the structure: volume is written once, at full value, and nothing revisits it afterwards.

The repeated request has the same root. PlayMusic never looks at what the source already holds, so passing the current track assigns the same clip and calls Play on a source that is playing, which begins the track again. Any screen that asks for its own background when it opens probably triggers that without meaning to.

A fade needs state that outlives the call: how loud the current track is right now, what its full volume is, and what should be loaded next. Music and ambient need exactly the same state. Keeping two sets of loose fields in the manager would duplicate the logic that PlayMusic and PlayAmbient already duplicate, so I put the source and its state into a small private nested class, FadingLoop, and give the manager two of them. It creates its own AudioSource from the owner object, much as the effects mixer is handed gameObject.

The central idea is that a loop has a loaded clip and a next clip. When they are the same, the level climbs towards 1; when they differ, it falls towards 0 and the next clip is loaded once it gets there. Going silent is then just a next clip of null, so stopping needs no separate path. The level is a share of the track's volume, not the volume itself, which means a track with a volume of 0 still finishes its fade instead of standing still.

I considered a coroutine per transition. It would have to be cancelled whenever another request arrives midway, and pausing would need its own signal into it. The manager already has an Update that runs every frame for the mixer, so advancing the two loops there is simpler, and an interrupted fade is only a matter of which clip is next.

Take an ambient track of volume 0.5 playing steadily when PlayMusic receives a track of volume 0.8. At present the music is at 0.8 and the ambient source is stopped with no clip before the call returns. With a fade of one second, the music source starts playing at volume 0, and a quarter of a second later the music is at 0.2 and the ambient at 0.375. After a full second the music is at 0.8 and the ambient source is stopped and empty, which is the state the present code reaches at once.

Going from one music track to another is different, because one AudioSource can hold only one clip. The old track falls to silence and the new one rises after it, so at the default the whole change takes about two seconds. A second source per kind would allow a true overlap, but it would also mean deciding what happens when a third track arrives while two are audible. I think the dip is acceptable, and it leaves the object with the same two looping sources it has now.

Quick changes of mind fall out of the same rule. If track A is leaving for B and C is requested, C simply replaces B as the next clip and B is never heard. If A is requested again while it is still leaving, its clip matches the next one once more, so the level turns round and climbs from wherever it is, with the playback position kept. A steady track that is requested again, say forty seconds in, goes on from there, where today it returns to the start.

Time needs care. Time.deltaTime is zero when the time scale is zero, and a fade begun at such a moment would hang with both tracks half audible. I therefore measure with Time.realtimeSinceStartup. That has the opposite problem, since a frame that spends three seconds loading would count as three seconds and finish the fade in one step. I cap what a single frame may contribute at 0.1 seconds, so a long hitch moves a one-second fade by a tenth at most. The cap also takes care of the very first frame, when the stored time is still zero.

Pause and Resume check each source's clip today, and during a crossfade both clips are set, so both sources have to be paused and both resumed. Each loop remembers that it is paused and does not advance until it is resumed, while the manager keeps its clock current, so no lost time is applied afterwards. I leave Resume calling Play whenever a clip is loaded, whether or not a pause came first, because that is what it does now, and the code that handles adverts calls Resume and may depend on it.

A request that arrives while paused also deserves thought. Today PlayMusic starts sounding even after Pause, and some caller may pause and then start a new track without ever resuming, so I keep that. A paused track is already silent, so there is nothing to fade: it is dropped at once and the requested track begins its rise. If the paused track is itself the one requested, it resumes at the level it had.

The switches stay separate from fading. CheckOnOffToggle uses the mute flag and fades use the volume, so turning music off in the middle of a fade silences it, and the fade still progresses underneath. Turning it back on then gives the level the track has reached by that time. Ambient keeps following the sound flag, and the order in which the flags are applied does not change.

Callers compile as before, since the signatures of PlayMusic, PlayAmbient, Pause and Resume stay as they are. What they notice is that a track starting from silence also rises instead of entering at full volume, and that the outgoing clip stays loaded until its fade ends, so two clips are held for about a second. The length is a public field beside the other settings on the component, one second by default. At zero or below each step covers the whole range, so a change completes within a couple of frames.

Tests should pin down the crossfade values at a quarter and at the end, and check that the outgoing source ends up with no clip. I would also cover a return to a track that is still leaving, a third request replacing the second, a repeated request keeping its position, and a pause in mid-fade that leaves both volumes untouched until Resume. A fade with the time scale at zero and a single very long frame are the two timing cases I would not skip.

@@ -2,9 +2,9 @@
  * Central audio player for the game. It keeps a mixer with a pool of effect channels plus two
  * looping sources, one for music and one for ambient, all added to the singleton's own object when
  * it initializes. PlaySound maps an Effects value to a SoundEffect from the clips table and hands
- * it to the mixer, while PlayMusic and PlayAmbient take a StreamedAudio track. Each frame, Update
- * copies the IsSoundOn and IsMusicOn flags onto the sources and lets the mixer recycle finished
- * channels.
+ * it to the mixer, while PlayMusic and PlayAmbient take a StreamedAudio track and fade over to it.
+ * Each frame, Update copies the IsSoundOn and IsMusicOn flags onto the sources, lets the mixer
+ * recycle finished channels and moves any running fade forward.
  */
 using UnityEngine;
 using log4net;
@@ -66,7 +66,19 @@
 	
 	SoundEffectsMixer m_effectsMixer;
 	
-	AudioSource m_musicSource, m_ambientSource;
+	/// <summary>
+	/// Seconds a music or ambient track takes to rise from silence to its volume, or to die away.
+	/// With zero or less a change completes within a couple of frames.
+	/// </summary>
+	public float trackFadeSeconds = 1f;
+	
+	// Longest time that one frame may add to a fade, so that a loading hitch does not turn it
+	// into a cut.
+	const float MAX_FADE_FRAME = 0.1f;
+	
+	FadingLoop m_musicLoop, m_ambientLoop;
+	
+	float m_lastFadeTime;
 	
 	/// <summary>
 	/// These flags can be changed at any time, but they reach the sources on the next Update rather
@@ -79,11 +91,9 @@
 	{
 		m_effectsMixer = new SoundEffectsMixer(gameObject, 8); // create 8 channels for effects
 		
-		m_musicSource = gameObject.AddComponent("AudioSource") as AudioSource;
-		m_musicSource.playOnAwake = false;
-
-		m_ambientSource = gameObject.AddComponent("AudioSource") as AudioSource;
-		m_ambientSource.playOnAwake = false;
+		m_musicLoop = new FadingLoop(gameObject);
+
+		m_ambientLoop = new FadingLoop(gameObject);
 		
 		// Saved preferences override the field defaults of true.
 		IsSoundOn = PrefsManager.IsSoundOn;
@@ -95,64 +105,64 @@
 		CheckOnOffToggle();
 		
 		m_effectsMixer.Update();
+		
+		AdvanceFades();
+	}
+	
+	private void AdvanceFades()
+	{
+		// Real time is used because Time.deltaTime is zero while the time scale is zero.
+		float now = Time.realtimeSinceStartup;
+		float elapsed = Mathf.Min(now - m_lastFadeTime, MAX_FADE_FRAME);
+		m_lastFadeTime = now;
+		
+		float step = trackFadeSeconds > 0f ? elapsed / trackFadeSeconds : 1f;
+		
+		m_musicLoop.Advance(step);
+		m_ambientLoop.Advance(step);
 	}
 	
 	private void CheckOnOffToggle()
 	{
 		m_effectsMixer.IsMuted = !IsSoundOn;
 		
-		m_musicSource.mute = !IsMusicOn;
+		m_musicLoop.IsMuted = !IsMusicOn;
 		
 		// Ambient audio follows the sound flag, not the music flag.
-		m_ambientSource.mute = !IsSoundOn;
-	}
-	
-	/// <summary>
-	/// Music and ambient exclude each other: starting one stops the other and clears its clip.
-	/// Pause and Resume test that clip to decide which source to touch.
+		m_ambientLoop.IsMuted = !IsSoundOn;
+	}
+	
+	/// <summary>
+	/// Music and ambient exclude each other: starting one fades the other out, and its clip is
+	/// cleared when it has fallen silent. Both are audible until then. Asking for the track that
+	/// is already playing lets it carry on.
 	/// </summary>
 	public void PlayMusic(StreamedAudio track)
 	{
-		m_musicSource.clip = track.Source;
-		m_musicSource.volume = track.Volume;
-		m_musicSource.Play();
-		m_musicSource.loop = true;
-		
-		m_ambientSource.Stop();
-		m_ambientSource.clip = null;
+		m_musicLoop.FadeTo(track.Source, track.Volume);
+		m_ambientLoop.FadeOut();
 	}
 	
 	public void PlayAmbient(StreamedAudio track)
 	{
-		m_ambientSource.clip = track.Source;
-		m_ambientSource.volume = track.Volume;
-		m_ambientSource.Play();
-		m_ambientSource.loop = true;
-		
-		m_musicSource.Stop();
-		m_musicSource.clip = null;
-	}
-
+		m_ambientLoop.FadeTo(track.Source, track.Volume);
+		m_musicLoop.FadeOut();
+	}
+
+	/// <summary>
+	/// Holds music and ambient, together with any fade between them, until Resume. Starting a
+	/// track while paused drops the held tracks and plays the new one.
+	/// </summary>
 	public void Pause()
 	{
-		if (m_musicSource.clip != null) {
-			m_musicSource.Pause();
-		}
-		
-		if (m_ambientSource.clip != null) {
-			m_ambientSource.Pause();
-		}
+		m_musicLoop.Pause();
+		m_ambientLoop.Pause();
 	}
 
 	public void Resume()
 	{
-		if (m_musicSource.clip != null) {
-			m_musicSource.Play();
-		}
-		
-		if (m_ambientSource.clip != null) {
-			m_ambientSource.Play();
-		}
+		m_musicLoop.Resume();
+		m_ambientLoop.Resume();
 	}
 	
 	public void PlaySound(Effects a_sound)
@@ -255,4 +265,112 @@
 			m_effectsMixer.PlayEffect(clip, isPersistent);
 		}
 	}
+	
+	/// <summary>
+	/// A looping source that changes its track gradually. While the loaded clip is the wanted one
+	/// its level rises to full; otherwise the level falls, and the wanted clip is loaded once the
+	/// old one is silent.
+	/// </summary>
+	private class FadingLoop
+	{
+		AudioSource m_source;
+		
+		// Volume of the loaded track when it is fully faded in.
+		float m_trackVolume;
+		
+		// Share of m_trackVolume that is applied right now, from 0 to 1.
+		float m_level;
+		
+		// The wanted track. A null clip means that the loop should fall silent.
+		AudioClip m_nextClip;
+		float m_nextVolume;
+		
+		bool m_isPaused;
+		
+		public FadingLoop(GameObject a_owner)
+		{
+			m_source = a_owner.AddComponent("AudioSource") as AudioSource;
+			m_source.playOnAwake = false;
+			m_source.loop = true;
+		}
+		
+		public bool IsMuted
+		{
+			set { m_source.mute = value; }
+		}
+		
+		public void FadeTo(AudioClip a_clip, float a_volume)
+		{
+			m_nextClip = a_clip;
+			m_nextVolume = a_volume;
+			
+			if (m_source.clip == a_clip) {
+				// Already loaded, maybe on its way out: keep the position and rise again.
+				m_trackVolume = a_volume;
+				
+				if (!m_source.isPlaying) {
+					Resume();
+				}
+			}
+			else if (m_isPaused || m_source.clip == null) {
+				// Nothing is audible, so there is nothing to fade out first.
+				SwitchToNext();
+			}
+		}
+		
+		public void FadeOut()
+		{
+			FadeTo(null, 0f);
+		}
+		
+		public void Pause()
+		{
+			if (m_source.clip != null) {
+				m_source.Pause();
+				m_isPaused = true;
+			}
+		}
+		
+		public void Resume()
+		{
+			if (m_source.clip != null) {
+				m_source.Play();
+				m_isPaused = false;
+			}
+		}
+		
+		/// <summary>
+		/// Moves the level by a_step, where 1 is a complete fade.
+		/// </summary>
+		public void Advance(float a_step)
+		{
+			if (m_isPaused) {
+				return;
+			}
+			
+			bool isLeaving = m_source.clip != m_nextClip;
+			
+			m_level = Mathf.MoveTowards(m_level, isLeaving ? 0f : 1f, a_step);
+			m_source.volume = m_level * m_trackVolume;
+			
+			if (isLeaving && m_level <= 0f) {
+				SwitchToNext();
+			}
+		}
+		
+		private void SwitchToNext()
+		{
+			m_source.Stop();
+			m_source.clip = m_nextClip;
+			m_source.volume = 0f;
+			
+			m_trackVolume = m_nextVolume;
+			m_level = 0f;
+			m_isPaused = false;
+			
+			if (m_nextClip != null) {
+				m_source.Play();
+			}
+		}
+	}
 }
